The distance-driven grid has no upper bound on its row count. UpdateGridMesh turns whatever distance it receives into rows, so a very long shot, or a setting with a tiny cell size, can produce thousands of rows. The mesh then takes long to build every time it is updated, and it can outgrow what a mesh with the default 16-bit index buffer can address.

Designers need a way to cap the row count for each distance band. The grid should also never grow past the vertex count such a mesh can hold, whatever the settings say.

UpdateGridMesh picks a setting by distance and sets the row count to `Mathf.Max(Mathf.CeilToInt(distance / (UnitSize.y)) + ExtendedHeight, 2)`. It then calls InitGrid, which rebuilds every point and the whole mesh. The only bound is the lower one of two rows, which InitGrid needs because it divides by GridHeight - 1. Nothing stops the upper end. The count grows linearly with distance and inversely with UnitSize.y, and in GridTarget the distance it is fed is the shot's distance to the hole.

That growth is costly twice over. Every column strip gains two vertices per row plus two more for each smoothing step, and every new row adds a whole horizontal strip. The mesh is also marked dynamic and rebuilt from scratch on each update. The harder limit is the index buffer. A Mesh created the way Start creates it uses 16-bit indices, so it cannot address more than 65535 vertices. Once the grid passes that, the mesh assignment fails and nothing useful is drawn.

I want two things, both applied in UpdateGridMesh. The first is a per-setting MaxGridHeight on GridSetting, exposed through a read-only property like the other sizing values. It lets a designer bound each distance band on purpose. The default is 0, which means no explicit limit, so every existing scene and prefab keeps today's behaviour. The second is a hard ceiling computed from the vertex budget. It applies whatever the setting says, because a bad MaxGridHeight, or none at all, should not be able to break the mesh. The lower bound of two rows is applied last, so it still wins. A MaxGridHeight of 1 gives two rows, and so would a vertex ceiling below 2 for an absurdly wide smoothed grid.

The ceiling follows from how BuildMesh lays out the mesh, and the count needs to be exact. Let k be GridSmoothingFactor + 1, taking smoothing below zero as zero, since BuildMesh only smooths when the factor is positive. Then each column strip holds 2 * (rows - 1) * k + 2 vertices, matching the count GridTarget uses to index into the layout. Each row strip holds 2 * (GridWidth - 1) * k + 2, and the four corner caps add 12. Summing and gathering the terms in rows gives rows * (2k(2 * GridWidth - 1) + 2) + 2 * GridWidth * (1 - k) + 12. So the largest row count is (65535 - fixed part) / per-row part, using integer division, which rounds down as wanted. I keep 65535 in a private constant named for what it is, rather than leaving the number inside the formula.

I could instead switch the mesh to 32-bit indices. That would only move the problem: vertex count and rebuild time would still grow without bound. It would also change how the mesh is stored on every device, including the low-end group this component already treats separately. Capping the rows addresses both the cost and the limit, and leaves the mesh format alone.

Here is a check with the usual width of 4 and no smoothing. k is 1, the per-row part is 2 * 7 + 2 = 16, the fixed part is 12, and the ceiling is (65535 - 12) / 16 = 4095. At 4095 rows the columns take 4 * 8190 = 32760 vertices, the rows take 4095 * 8 = 32760, and the caps take 12. That makes 65532, inside the limit, while 4096 rows would pass it.

With MaxGridHeight left at 0, a distance of 2.5 with UnitSize.y 0.1 and ExtendedHeight 1 still gives 26 rows, exactly as now. With MaxGridHeight 20 on that setting it gives 20. A distance of 1000 under the same unit size currently asks for 10001 rows and overflows the mesh. With the change it stops at 4095.

One edge case needs care. A GridWidth of 0 or less would make the per-row part zero or negative and turn the division into nonsense. In that case the helper returns int.MaxValue and imposes no ceiling. Such a width already fails inside InitGrid's array allocation or BuildMesh's modulo operations, so the helper should simply stay out of the way. Start still builds each setting with four rows and applies no cap there. That is deliberate: Start only seeds GridSize and UnitSize, and the limit is about distance-driven growth. UnitSize itself is unaffected by the cap except through the usual dependence of GridSize on the row count.

The class header and the comment in UpdateGridMesh both describe the row count as derived from distance alone, so I update them to mention the cap. The existing callers keep working. GridTarget reads GridHeight after the update and computes its vertex indexing from it, so a capped height stays consistent with the built mesh. The existing test still holds whenever no cap is hit, because with MaxGridHeight 0 the rows still satisfy (GridHeight - 2) * UnitSize.y < 4 and (GridHeight - 1) * UnitSize.y >= 4. New tests should set MaxGridHeight on the current setting and check that a large distance yields exactly that many rows. They should check that a MaxGridHeight of 1 still yields 2. They should also check that a huge distance with no explicit limit leaves the mesh's vertexCount at or below 65535.

@@ -5,7 +5,8 @@
  * dynamic Mesh. Several GridSetting entries describe grids for different distance bands, and the
  * device group picks which list is used. Start builds every setting once so each stores its
  * GridSize and UnitSize; UpdateGridMesh then picks a setting by distance, resizes its row count
- * from that stored UnitSize and rebuilds. All sizing properties read and write the current
+ * from that stored UnitSize, caps it by the setting's MaxGridHeight and by what a 16-bit indexed
+ * mesh can hold, and rebuilds. All sizing properties read and write the current
  * setting, so _currentSettingIndex must be set before any of them are used.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
 		public int ExtendedHeight = 1;
 		
 		/// <summary>
+		/// Upper bound on the row count UpdateGridMesh may choose for this setting; 0 or less
+		/// leaves only the mesh vertex limit in force. Values below 2 still give two rows.
+		/// </summary>
+		public int MaxGridHeight = 0;
+		
+		/// <summary>
 		/// InitGrid divides by GridWidth - 1, so a finite UnitSize.x needs at least 2 columns.
 		/// </summary>
 		public int GridWidth = 4;
@@ -112,6 +119,12 @@
 	/// Index into GridSettings that every sizing property below goes through.
 	/// </summary>
 	private int _currentSettingIndex = 0;
+
+	/// <summary>
+	/// Most vertices a mesh with the default 16-bit index buffer can address; UpdateGridMesh never
+	/// chooses a row count whose mesh would exceed it.
+	/// </summary>
+	private const int MaxMeshVertices = 65535;
 	
 	public Transform CachedTransform
 	{
@@ -175,6 +188,11 @@
 	public int ExtendedHeight
 	{
 		get { return CurrentSetting.ExtendedHeight; }
+	}
+
+	public int MaxGridHeight
+	{
+		get { return CurrentSetting.MaxGridHeight; }
 	}
 
 	public float GridScale
@@ -316,12 +334,39 @@
 		_currentSettingIndex = currentSettingIndex;
 		// Uses UnitSize from the last build of the chosen setting, which Start has already made.
 		// For example, distance 2.5 with UnitSize.y 0.1 and ExtendedHeight 1 gives 25 + 1 = 26
-		// rows. At least two rows are kept, as InitGrid divides by GridHeight - 1.
-		GridHeight = Mathf.Max(Mathf.CeilToInt(distance / (UnitSize.y)) + ExtendedHeight, 2);
+		// rows. The count is then capped by the mesh vertex limit and by MaxGridHeight when that
+		// is positive. At least two rows are kept, as InitGrid divides by GridHeight - 1.
+		int gridHeight = Mathf.CeilToInt(distance / (UnitSize.y)) + ExtendedHeight;
+		gridHeight = Mathf.Min(gridHeight, GetMaxMeshGridHeight());
+		if(MaxGridHeight > 0)
+		{
+			gridHeight = Mathf.Min(gridHeight, MaxGridHeight);
+		}
+		GridHeight = Mathf.Max(gridHeight, 2);
 		
 		// Rebuilds the points and mesh with the new row count and stores fresh GridSize and
 		// UnitSize for this setting.
 		InitGrid();
+	}
+
+	/// <summary>
+	/// Largest row count whose mesh, with the current width and smoothing, stays within
+	/// MaxMeshVertices. With segments = smoothing + 1, each column holds
+	/// 2 * (rows - 1) * segments + 2 vertices, each row 2 * (GridWidth - 1) * segments + 2, and
+	/// the corner caps 12. For width 4 without smoothing this gives 4095.
+	/// </summary>
+	private int GetMaxMeshGridHeight()
+	{
+		int segments = Mathf.Max(GridSmoothingFactor, 0) + 1;
+		int verticesPerRow = 2 * segments * (2 * GridWidth - 1) + 2;
+		int fixedVertices = 2 * GridWidth * (1 - segments) + 12;
+
+		// A width of 0 or less gives no per-row cost to divide by, so no ceiling is imposed.
+		if(verticesPerRow <= 0)
+		{
+			return int.MaxValue;
+		}
+		return (MaxMeshVertices - fixedVertices) / verticesPerRow;
 	}
 
 	/// <summary>
